Every handler test today configures exactly one alarm device, so nothing checks that several devices in one configuration are kept apart. Nothing shows that a Modbus input change raises only the situation of the panel it came from, or that a relay reaches only the device with the given IP. Nothing shows that one device going offline leaves the others online and polled, or that a Halo message raises only the device named in it. Real sites run several panels and sensors together, so these separations need test coverage.

The tests in this class exercise VxEventHandler's alarm side one device at a time. Each handler test builds a configuration through Devices with a single AlarmDevice: one maxibus panel, one adam-6060, one panel with an online/offline alarm, or one Halo device. The MaxibusDriver test likewise configures a single driver against a single simulated device. Devices takes a params array, so the handler is clearly meant to receive several devices. No test passes more than one.

That leaves the most likely class of mistakes in a multi-device handler untested. A poll result could be attributed to the wrong device, a situation could be raised from a shared index instead of the device's own alarm list, or a relay call could be routed by index rather than by IP. Offline tracking could also be kept in one shared flag. Halo routing is partly covered: the existing Halo test shows that a generator-bound alarm under "lobby" is not raised. It never shows a message for one configured device leaving a second configured device alone. It also never shows a message for an unconfigured device being ignored.

I want to close that gap with a set of new cases that all put two or more devices in one configuration, or two drivers side by side. No existing check is touched or loosened.

First I add a small helper next to Devices, Modbus(type, name, ip, inputs, outputs, params Alarm[] alarms). It fills DeviceType, DeviceName, DeviceIP, NumberInputs, NumberOutputs and PollFrequency "100", the same values the existing Modbus tests spell out by hand. With several devices per test, writing the full initializer twice per test would bury the part that differs, which is the name and IP. I leave the existing tests as they are rather than rewriting them onto the helper, because nothing about them is wrong. I also give Devices a short summary saying the devices may be of any mix of types and are told apart by IP or by name.

For maxibus I add a test with "west" at 127.0.0.6 and "east" at 127.0.0.7, one input each. Both panels use the same register layout, so setting register 36966 to 0x80 on the east simulator is the real test: only the IP tells the two apart. Under correct routing the status gains east_door_on. The input data shows "east (maxibus 127.0.0.7): 1" and still "west (maxibus 127.0.0.6): 0", and the status has no west_door. Then the west register is set, and the test expects west_door_on without any east_door_off. That last check catches a handler that rebuilds all device states on every change. The expected strings follow the format the first test already relies on: name, then type and IP in parentheses, then the inputs.

For relays I add two adam-6060 devices at 127.0.0.8 and 127.0.0.9. The existing test states that relay 1 is coil 00018, 17 on the wire, so relay 2 is 18 on the wire and relay 0 is 16. SetRelayState(2, 1, "127.0.0.9") must return true and make rightDevice.Get("co", 18) equal 1 while leftDevice.Get("co", 18) stays 0. The output data must then show "0 0 1 0 0 0". Setting it back to 0 must clear the coil and that pattern. SetRelayState(0, 1, "127.0.0.8") must then set coil 16 on the left device only. Under a handler that routed by position, the first call would hit the left device and both Get checks would fail. The existing test only shows that an unknown IP returns false, so it cannot catch that.

For offline tracking I copy the shape of the existing offline test with two panels, west at 127.0.0.10 and east at 127.0.0.11. Each has a door alarm and its own online/offline alarm. The east simulator is created outside a using block and disposed halfway, just as the existing test does. After that the offline status must contain OFFLINE, and the status must gain east_online_off. The offline status must still contain "west (maxibus 127.0.0.10): online", the same form the existing test checks, and the status must not contain west_online_off. Finally, the west register is set and west_door_on must still arrive. That proves one dead device does not stall the polling of the others, which a single poll loop that blocks on a timeout could easily do.

I use different IPs in every new test instead of reusing 127.0.0.2 to 127.0.0.5. The simulators probably bind per address. xUnit runs the tests of one class one after another, but distinct addresses keep a lingering socket from one test out of the next. The Halo ports follow the same reasoning: 15605, 15606 and 15607 come after the existing 15601 to 15604.

For Halo routing I configure "lobby" and "hall", each with an alarm named Vape but with different situation types, lobby_vape and hall_vape. The probe that waits for the listener sends "set|garage|Vape|40|90" for a device that is not configured. The probe uses the same retry-until-accepted pattern as the existing Halo tests. Then "set|hall|Vape|40|90" must give "hall_vape_on from hall threshold=40 value=90", and "reset|hall|Vape|40|5" must give "hall_vape_off from hall threshold=40 value=5". After that the status must contain neither lobby_vape nor "from garage". Sending the unknown device first and a valid reset last matters. By the time the reset has shown up, the garage message has most likely been handled as well, so the negative check is not just racing the listener.

I also add a mixed configuration, one Halo device and one maxibus panel at 127.0.0.12. The handler then has to run the listener and the poller at once. The test waits for the panel's first poll and sends the Halo set until it is accepted. It expects "halo_vape_on from lobby threshold=50 value=72", checks that no panel_door appeared, then sets the panel register and expects panel_door_on and the input line "panel (maxibus 127.0.0.12): 1". A handler that picks one listening mode based on the first device's type would fail here.

At the listener level I add a case where three separate connections send "heartbeat|lobby", "heartbeat|hall" and "set|garage|Vape|50|72". Exactly three messages must arrive, checked after the same 200 ms pause the drop test uses. Arrival order across connections is not guaranteed, so I collect the device identifiers, sort them and compare with garage, hall, lobby. The heartbeats must have Alive set. The set must carry an event description, which the existing comment implies when it says a heartbeat carries none. Sort uses List<T>.Sort, so no new import is needed.

The last new case puts two MaxibusDriver instances, one on 127.0.0.13 and one on 127.0.0.14, with two default alarms each. The existing masks test shows that a missing BitMask becomes 0x80. The first handler test relies on input 1 living at 36972 without any StartHolding, so the driver probably defaults StartHolding to 36966. Both drivers first read { 0, 0 }. Setting 36972 to 0x80 on the east simulator gives east { 0, 1 } and west still { 0, 0 }. Setting 36966 on the west simulator gives west { 1, 0 }, and east is unchanged. After west.Shutdown(), west returns null but east must still read { 0, 1 }. That shows the drivers keep no shared connection or shared static state.

The header comment currently says the last test calls MaxibusDriver directly. Since the new driver case goes after the masks test, that becomes "the last two tests". I also add a sentence that several devices in one configuration are checked for keeping their inputs, relays, offline state and Halo messages apart.

No production behaviour changes. The helpers stay internal and keep their signatures, and the new helper is purely additive. Every existing assertion stays exactly as written.

@@ -5,8 +5,9 @@
  * "set|device|alarm|threshold|value", "reset|…" and "heartbeat|device". The helpers build
  * settings, alarms with an on/off situation pair, and configurations. Polling and listening run in
  * the background, so checks go through TestSupport.WaitFor, and most tests start from
- * TestSupport.NewVideoSystem. The last test calls MaxibusDriver directly to check mask and
- * register parsing.
+ * TestSupport.NewVideoSystem. Several devices in one configuration are checked for keeping their
+ * inputs, relays, offline state and Halo messages apart. The last two tests call MaxibusDriver
+ * directly to check mask and register parsing and that two drivers read only their own panel.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,9 +53,21 @@
             };
         }
 
+        /// <summary>
+        /// The devices may be of any mix of types; Modbus devices are told apart by IP and Halo
+        /// devices by name.
+        /// </summary>
         internal static AlarmConfiguration Devices(params AlarmDevice[] devices)
         {
             return new AlarmConfiguration { alarmDevices = devices };
+        }
+
+        /// <summary>
+        /// A Modbus device polled every 100 ms, with its alarms in input order.
+        /// </summary>
+        internal static AlarmDevice Modbus(string type, string name, string ip, int inputs, int outputs, params Alarm[] alarms)
+        {
+            return new AlarmDevice { DeviceType = type, DeviceName = name, DeviceIP = ip, NumberInputs = inputs.ToString(), NumberOutputs = outputs.ToString(), PollFrequency = "100", alarms = alarms };
         }
 
         [Fact]
@@ -82,6 +95,31 @@
         }
 
         [Fact]
+        public void TwoMaxibusPanelsRaiseOnlyTheirOwnSituations()
+        {
+            TestSupport.NewVideoSystem();
+            // Both panels use the same register layout, so only the IP tells their inputs apart.
+            AlarmDevice west = Modbus("maxibus", "west", "127.0.0.6", 1, 0, NewAlarm("door", "west_door"));
+            AlarmDevice east = Modbus("maxibus", "east", "127.0.0.7", 1, 0, NewAlarm("door", "east_door"));
+            using (ModbusDevice westDevice = new ModbusDevice("127.0.0.6"))
+            using (ModbusDevice eastDevice = new ModbusDevice("127.0.0.7"))
+            using (VxEventHandler handler = new VxEventHandler(null, Settings(), Devices(west, east), null))
+            {
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceInputData().Contains("west (maxibus 127.0.0.6): 0") && handler.GetAlarmDeviceInputData().Contains("east (maxibus 127.0.0.7): 0")));
+                // input 0 of the east panel only; the same register on the west panel stays 0
+                eastDevice.Set("hr", 36966, 0x80);
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("east_door_on")));
+                Assert.Contains("east (maxibus 127.0.0.7): 1", handler.GetAlarmDeviceInputData());
+                Assert.Contains("west (maxibus 127.0.0.6): 0", handler.GetAlarmDeviceInputData());
+                Assert.DoesNotContain("west_door", handler.GetStatus());
+                // Now the west panel changes while the east one holds its state.
+                westDevice.Set("hr", 36966, 0x80);
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("west_door_on")));
+                Assert.DoesNotContain("east_door_off", handler.GetStatus());
+            }
+        }
+
+        [Fact]
         public void Adam6060InputChangeAndRelay()
         {
             TestSupport.NewVideoSystem();
@@ -104,6 +142,34 @@
                 Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceOutputData().Contains("0 1 0 0 0 0")));
                 // An IP with no configured device returns false.
                 Assert.False(handler.SetRelayState(1, 1, "127.0.0.99"));
+            }
+        }
+
+        [Fact]
+        public void RelayIsSetOnlyOnTheAdam6060WithTheGivenIp()
+        {
+            TestSupport.NewVideoSystem();
+            AlarmDevice left = Modbus("adam-6060", "left", "127.0.0.8", 6, 6, NewAlarm("l0", "left_0"));
+            AlarmDevice right = Modbus("adam-6060", "right", "127.0.0.9", 6, 6, NewAlarm("r0", "right_0"));
+            using (ModbusDevice leftDevice = new ModbusDevice("127.0.0.8"))
+            using (ModbusDevice rightDevice = new ModbusDevice("127.0.0.9"))
+            using (VxEventHandler handler = new VxEventHandler(null, Settings(), Devices(left, right), null))
+            {
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceInputData().Contains("left (adam-6060 127.0.0.8): 0 0 0 0 0 0") && handler.GetAlarmDeviceInputData().Contains("right (adam-6060 127.0.0.9): 0 0 0 0 0 0")));
+                // relay 2 is coil 00019, 18 on the wire, and only the right device may see it
+                Assert.True(handler.SetRelayState(2, 1, "127.0.0.9"));
+                Assert.Equal(1, rightDevice.Get("co", 18));
+                Assert.Equal(0, leftDevice.Get("co", 18));
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceOutputData().Contains("0 0 1 0 0 0")));
+                // Setting the relay back to 0 clears the coil again.
+                Assert.True(handler.SetRelayState(2, 0, "127.0.0.9"));
+                Assert.Equal(0, rightDevice.Get("co", 18));
+                Assert.True(TestSupport.WaitFor(() => !handler.GetAlarmDeviceOutputData().Contains("0 0 1 0 0 0")));
+                // relay 0 is 16 on the wire, this time on the left device only
+                Assert.True(handler.SetRelayState(0, 1, "127.0.0.8"));
+                Assert.Equal(1, leftDevice.Get("co", 16));
+                Assert.Equal(0, rightDevice.Get("co", 16));
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceOutputData().Contains("1 0 0 0 0 0")));
             }
         }
 
@@ -135,6 +201,33 @@
         }
 
         [Fact]
+        public void OnePanelGoingOfflineLeavesTheOtherOnlineAndPolled()
+        {
+            TestSupport.NewVideoSystem();
+            AlarmDevice west = Modbus("maxibus", "west", "127.0.0.10", 1, 1, NewAlarm("door", "west_door"));
+            west.OnlineOfflineAlarm = NewAlarm("status", "west_online");
+            AlarmDevice east = Modbus("maxibus", "east", "127.0.0.11", 1, 1, NewAlarm("door", "east_door"));
+            east.OnlineOfflineAlarm = NewAlarm("status", "east_online");
+            // Not in a using block, because it is disposed halfway through so only east stops
+            // answering.
+            ModbusDevice eastDevice = new ModbusDevice("127.0.0.11");
+            using (ModbusDevice westDevice = new ModbusDevice("127.0.0.10"))
+            using (VxEventHandler handler = new VxEventHandler(null, Settings(), Devices(west, east), null))
+            {
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceInputData().Contains("west (maxibus 127.0.0.10): 0") && handler.GetAlarmDeviceInputData().Contains("east (maxibus 127.0.0.11): 0")));
+                eastDevice.Dispose();
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceOffLineStatus().Contains("OFFLINE")));
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("east_online_off")));
+                // The panel that still answers stays online and raises no offline situation.
+                Assert.Contains("west (maxibus 127.0.0.10): online", handler.GetAlarmDeviceOffLineStatus());
+                Assert.DoesNotContain("west_online_off", handler.GetStatus());
+                // A dead panel must not stall the polling of the other one.
+                westDevice.Set("hr", 36966, 0x80);
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("west_door_on")));
+            }
+        }
+
+        [Fact]
         public void HaloSetAndResetGiveTheOnAndOffSituationsWithThresholdAndValue()
         {
             TestSupport.NewVideoSystem();
@@ -163,6 +256,32 @@
         }
 
         [Fact]
+        public void HaloMessagesReachOnlyTheNamedDevice()
+        {
+            TestSupport.NewVideoSystem();
+            // Both devices have an alarm named Vape; the device field alone decides which one is
+            // raised.
+            AlarmDevice lobby = new AlarmDevice { DeviceType = "halo", DeviceName = "lobby", alarms = new[] { NewAlarm("Vape", "lobby_vape") } };
+            AlarmDevice hall = new AlarmDevice { DeviceType = "halo", DeviceName = "hall", alarms = new[] { NewAlarm("Vape", "hall_vape") } };
+            AlarmConfiguration configuration = Devices(lobby, hall);
+            configuration.HaloListenIp = "127.0.0.1";
+            configuration.HaloListenPort = "15605";
+            using (VxEventHandler handler = new VxEventHandler(null, Settings(), configuration, null))
+            {
+                // A device that is not configured is ignored; its message also serves as the probe
+                // that the port is open.
+                Assert.True(TestSupport.WaitFor(() => { try { TestSupport.SendHalo(15605, "set|garage|Vape|40|90"); return true; } catch { return false; } }));
+                TestSupport.SendHalo(15605, "set|hall|Vape|40|90");
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("hall_vape_on from hall threshold=40 value=90")));
+                TestSupport.SendHalo(15605, "reset|hall|Vape|40|5");
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("hall_vape_off from hall threshold=40 value=5")));
+                string status = handler.GetStatus();
+                Assert.DoesNotContain("lobby_vape", status);
+                Assert.DoesNotContain("from garage", status);
+            }
+        }
+
+        [Fact]
         public void HaloDeviceSilentPastItsHeartbeatIsOfflineUntilTheNextHeartbeat()
         {
             // A heartbeat every second with a gap of 3 means three missed periods before OFFLINE.
@@ -183,6 +302,30 @@
                 // A single heartbeat brings the device back online.
                 TestSupport.SendHalo(15602, "heartbeat|lobby");
                 Assert.True(TestSupport.WaitFor(() => !handler.GetAlarmDeviceOffLineStatus().Contains("OFFLINE")));
+            }
+        }
+
+        [Fact]
+        public void HaloAndMaxibusDevicesWorkSideBySide()
+        {
+            TestSupport.NewVideoSystem();
+            // The handler has to listen for Halo messages and poll the panel at the same time.
+            AlarmDevice halo = new AlarmDevice { DeviceType = "halo", DeviceName = "lobby", alarms = new[] { NewAlarm("Vape", "halo_vape") } };
+            AlarmDevice panel = Modbus("maxibus", "panel", "127.0.0.12", 1, 0, NewAlarm("door", "panel_door"));
+            AlarmConfiguration configuration = Devices(halo, panel);
+            configuration.HaloListenIp = "127.0.0.1";
+            configuration.HaloListenPort = "15606";
+            using (ModbusDevice device = new ModbusDevice("127.0.0.12"))
+            using (VxEventHandler handler = new VxEventHandler(null, Settings(), configuration, null))
+            {
+                Assert.True(TestSupport.WaitFor(() => handler.GetAlarmDeviceInputData().Contains("panel (maxibus 127.0.0.12): 0")));
+                Assert.True(TestSupport.WaitFor(() => { try { TestSupport.SendHalo(15606, "set|lobby|Vape|50|72"); return true; } catch { return false; } }));
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("halo_vape_on from lobby threshold=50 value=72")));
+                // The Halo message raises nothing on the panel.
+                Assert.DoesNotContain("panel_door", handler.GetStatus());
+                device.Set("hr", 36966, 0x80);
+                Assert.True(TestSupport.WaitFor(() => handler.GetStatus().Contains("panel_door_on")));
+                Assert.Contains("panel (maxibus 127.0.0.12): 1", handler.GetAlarmDeviceInputData());
             }
         }
 
@@ -213,6 +356,43 @@
             finally
             {
                 // In finally, so the port is freed even when an assertion fails.
+                listener.StopListening();
+            }
+        }
+
+        [Fact]
+        public void HaloListenerPassesOnMessagesFromSeveralDevices()
+        {
+            List<HaloMessage> received = new List<HaloMessage>();
+            HaloListener listener = new HaloListener("127.0.0.1", 15607, m => { lock (received) received.Add(m); });
+            try
+            {
+                Assert.True(TestSupport.WaitFor(() => { try { TestSupport.SendHalo(15607, "heartbeat|lobby"); return true; } catch { return false; } }));
+                TestSupport.SendHalo(15607, "heartbeat|hall");
+                TestSupport.SendHalo(15607, "set|garage|Vape|50|72");
+                Assert.True(TestSupport.WaitFor(() => { lock (received) return received.Count >= 3; }));
+                // The pause lets a duplicated message arrive, so the count can catch it.
+                Thread.Sleep(200);
+                List<string> ids = new List<string>();
+                lock (received)
+                {
+                    Assert.Equal(3, received.Count);
+                    foreach (HaloMessage message in received)
+                    {
+                        ids.Add(message.DeviceIdentifier);
+                        // Heartbeats set Alive; the set message carries an event description.
+                        if (message.DeviceIdentifier == "garage")
+                            Assert.NotNull(message.EventDescription);
+                        else
+                            Assert.True(message.Alive);
+                    }
+                }
+                // Each connection is handled on its own, so the arrival order is not fixed.
+                ids.Sort();
+                Assert.Equal(new List<string> { "garage", "hall", "lobby" }, ids);
+            }
+            finally
+            {
                 listener.StopListening();
             }
         }
@@ -291,5 +471,34 @@
             }
             Assert.Null(driver.GetInputStates());
         }
+
+        [Fact]
+        public void MaxibusDriversOnTwoPanelsReadOnlyTheirOwnRegisters()
+        {
+            // Default masks and register blocks on both panels; only the IP differs.
+            MaxibusDriver west = new MaxibusDriver();
+            west.SetConfiguration(Modbus("maxibus", "west", "127.0.0.13", 2, 0, new Alarm(), new Alarm()));
+            MaxibusDriver east = new MaxibusDriver();
+            east.SetConfiguration(Modbus("maxibus", "east", "127.0.0.14", 2, 0, new Alarm(), new Alarm()));
+            using (ModbusDevice westDevice = new ModbusDevice("127.0.0.13"))
+            using (ModbusDevice eastDevice = new ModbusDevice("127.0.0.14"))
+            {
+                Assert.Equal(new List<int> { 0, 0 }, west.GetInputStates());
+                Assert.Equal(new List<int> { 0, 0 }, east.GetInputStates());
+                // input 1 of the east panel only
+                eastDevice.Set("hr", 36972, 0x80);
+                Assert.Equal(new List<int> { 0, 0 }, west.GetInputStates());
+                Assert.Equal(new List<int> { 0, 1 }, east.GetInputStates());
+                // input 0 of the west panel only
+                westDevice.Set("hr", 36966, 0x80);
+                Assert.Equal(new List<int> { 1, 0 }, west.GetInputStates());
+                Assert.Equal(new List<int> { 0, 1 }, east.GetInputStates());
+                // Shutting down one driver leaves the other reading its panel.
+                west.Shutdown();
+                Assert.Null(west.GetInputStates());
+                Assert.Equal(new List<int> { 0, 1 }, east.GetInputStates());
+                east.Shutdown();
+            }
+        }
     }
 }
